The small sigil rules carry no player-facing text. Hover text or a rulebook page has only the enum name and the icon tint to go on. Nothing explains what Burning, Gluttony, Poison, Blood or Slow actually do, or how close a card is to triggering one.

Each rule should be able to describe itself: a display name, a short explanation that stays in step with its threshold, and a compact stack label with progress toward the trigger. For Slow, that progress should count toward its attack-cancelling cutoff. Rules defined elsewhere should get sensible text without any changes.

Today a rule exposes Type, BehaviourType, Threshold, Effect, AutoTrigger, CanTrigger, Consume, Category and Attribute. Every one of these is mechanical. The icon code reads Attribute to choose a tint. The rule manager reads Threshold, Consume and Effect to decide when to spend stacks and what happens. Nothing in the rule can be shown to a player. Anything that wants to explain a sigil has to hard-code sentences that repeat the thresholds written here. Those sentences drift as soon as a threshold changes. The numbers already live in these rules, so the words should live next to them.

I want three pieces of text on the base class. The first is a display name. The second is a description. The third is a short stack label for a given count. I also want a number-only helper, StacksUntilTrigger, so UI code can draw progress without parsing a string. All of these go on SmallSigilRuleBase as virtual members with working defaults. The alternative is abstract members, but that is ruled out. SpeedSigilRule derives from this base in another file, and an abstract Description would stop it compiling. With virtual defaults, that rule and any future one get reasonable text and can refine it later.

DisplayName defaults to Type.ToString(). The enum names are already readable words, and every subclass supplies Type, so the default always works. I leave the five rules here on that default because their enum names are what a player should see.

The default Description is built from the mechanical members so it cannot disagree with them. When AutoTrigger is false it says the sigil never triggers on its own. Otherwise it states the Threshold and the Consume amount. Building on AutoTrigger, and not testing Threshold > 0 directly, keeps the text consistent with CanTrigger. It also follows any subclass that overrides AutoTrigger.

StacksUntilTrigger mirrors CanTrigger exactly. A rule that does not auto-trigger returns -1, so callers can tell "never" apart from "now". A count at or above the threshold returns 0, which is exactly the case where CanTrigger gives true. Below that it returns Threshold minus the count. A test should pin down that StacksUntilTrigger(n) == 0 holds if and only if CanTrigger(n) is true, for Burning at 0, 1, 2 and 3. It should also check that Blood gives -1 for any count.

DescribeStacks gives "Name current/threshold" for triggering rules and "Name xN" for the others. Take Burning with one stack. Today nothing describes it. With the new default it reads "Burning 1/2", and StacksUntilTrigger(1) is 1. Poison at four stacks reads "Poison 4/4" with 0 remaining, which matches CanTrigger(4) being true for threshold 4. Blood at three stacks reads "Blood x3" with -1.

Each concrete rule then overrides Description with wording that matches its Effect. I still splice Threshold in for Burning, Gluttony and Poison, and Consume for Burning, so the numbers come from one place. Blood's Effect is an empty coroutine and its threshold is 0, so its text only says it never triggers by itself. Burning's Effect deals 1 damage with no attacker. Its text says it deals 1 damage each time it reaches Threshold stacks and spends Consume of them, which gives 2 and 2 today. Poison's Effect kills the card unless it has MadeOfStone, so its text states the threshold, the death, and the stone exception.

Gluttony needs care because its behaviour depends on the count returned by SmallSigilRuleManager.IncrementBattleTriggerCount. Every trigger adds a temporary +1/+1, and when the count is 3 or more the card then dies. So the text says "from the third trigger on" rather than "on the third trigger". The latter would wrongly imply later triggers are safe. The count is probably per battle, going by the manager's method name, but I keep the sentence free of that claim.

Slow is the awkward one. Its threshold is 0, so every generic member treats it as inert. With the defaults, Slow at two stacks would read "Slow x2" and say it never triggers, which is misleading. In fact CheckSlow returns true at three or more stacks, and SlowAttackPatch uses the same cutoff to cancel attacks. I considered giving Slow a nonzero Threshold so the generic progress text works. That would make the manager start auto-triggering and consuming Slow stacks, because it tests rule.Threshold > 0. That is a behaviour change nobody asked for.

Instead Slow gets a public constant, AttackCancelStacks, set to 3. CheckSlow uses it in place of the literal, with the same comparison: fewer than 3 stacks gives false, and 3 or more gives true. Its result is unchanged. Slow's Description names that cutoff, and its DescribeStacks counts toward it, so two Slow stacks read "Slow 2/3". StacksUntilTrigger stays at -1 for Slow, which is accurate because Slow never auto-triggers. The patch probably still has its own literal 3. Pointing it at the constant is worth doing later, but it is outside this file, and the CheckSlow comment about sharing its cutoff remains true either way.

Nothing in the existing surface changes. Type, BehaviourType, Threshold, Consume, Category, Attribute and every Effect keep their values. The manager's calls and the icon switch on Attribute therefore see the same results as before. Registering rules through the manager is untouched. SpeedSigilRule inherits the defaults and gets a name, a threshold-based description and a stack label without any edit.

The edge cases are small. A negative stack count passed to StacksUntilTrigger for a triggering rule returns a number larger than the threshold. That is arithmetically honest, and nothing here produces negative counts. DescribeStacks for a non-triggering rule prints whatever count it receives, including 0, which reads "Blood x0". That is acceptable for a label that is probably only shown when stacks exist.

Tests should assert each rule's DescribeStacks output at a couple of counts, as in the examples above. They should check that Burning's and Poison's descriptions contain their current thresholds. For Slow they should confirm that CheckSlow still flips between two and three stacks, and that AttackCancelStacks equals that flip point.

@@ -75,6 +75,59 @@
                 return SmallSigilAttribute.None;
             }
         }
+
+        /// <summary>
+        /// Name shown to players; defaults to the name of the sigil type.
+        /// </summary>
+        public virtual string DisplayName
+        {
+            get
+            {
+                return Type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Player-facing explanation of the rule. The default is built from Threshold and Consume,
+        /// so rules with behaviour of their own should override it.
+        /// </summary>
+        public virtual string Description
+        {
+            get
+            {
+                if (!AutoTrigger)
+                    return DisplayName + " never triggers on its own.";
+
+                return DisplayName + " triggers at " + Threshold + " stacks and spends " + Consume + ".";
+            }
+        }
+
+        /// <summary>
+        /// How many more stacks are needed before CanTrigger gives true: 0 once the threshold is
+        /// reached, and -1 for rules that never auto-trigger.
+        /// </summary>
+        public virtual int StacksUntilTrigger(int currentStacks)
+        {
+            if (!AutoTrigger)
+                return -1;
+
+            if (currentStacks >= Threshold)
+                return 0;
+
+            return Threshold - currentStacks;
+        }
+
+        /// <summary>
+        /// Short stack label for hover text, such as "Burning 1/2" for a triggering rule or
+        /// "Blood x3" for one that never auto-triggers.
+        /// </summary>
+        public virtual string DescribeStacks(int currentStacks)
+        {
+            if (!AutoTrigger)
+                return DisplayName + " x" + currentStacks;
+
+            return DisplayName + " " + currentStacks + "/" + Threshold;
+        }
     }
 
     /// <summary>
@@ -98,6 +151,14 @@
             }
         }
 
+        public override string Description
+        {
+            get
+            {
+                return "Blood stacks never trigger on their own.";
+            }
+        }
+
         public override int Threshold
         {
             get
@@ -135,6 +196,14 @@
             get
             {
                 return typeof(BurningStatusEffect);
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "Deals 1 damage each time it reaches " + Threshold + " stacks, spending " + Consume + " of them.";
             }
         }
 
@@ -194,6 +263,14 @@
             }
         }
 
+        public override string Description
+        {
+            get
+            {
+                return "Grants a temporary +1/+1 each time it reaches " + Threshold + " stacks; from the third trigger on, the card also dies.";
+            }
+        }
+
         public override int Threshold
         {
             get
@@ -261,6 +338,14 @@
             get
             {
                 return typeof(PoisonStatusEffect);
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "At " + Threshold + " stacks the card dies, unless it is made of stone.";
             }
         }
 
@@ -369,10 +454,31 @@
             int stacks =
                 SmallSigilManager.GetStacks(card, Type);
 
-            if (stacks < 3)
+            if (stacks < AttackCancelStacks)
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Stack count at which CheckSlow reports a cancelled attack.
+        /// </summary>
+        public const int AttackCancelStacks = 3;
+
+        public override string Description
+        {
+            get
+            {
+                return "At " + AttackCancelStacks + " or more stacks the card's attack is cancelled.";
+            }
+        }
+
+        /// <summary>
+        /// Slow never auto-triggers, so progress is shown against the attack cutoff instead.
+        /// </summary>
+        public override string DescribeStacks(int currentStacks)
+        {
+            return DisplayName + " " + currentStacks + "/" + AttackCancelStacks;
+        }
     }
 }
